Assigning lockers to a company works one serial at a time. The dropdown takes a single selection, and every assignment needs its own pick, click, notification and reload. Setting up a company with several lockers is slow, and a long list of free serials has to be scrolled by hand. The user should be able to search the free lockers, select several and assign them all with one click. The button should show how many are selected. The result should report which serials failed, and those serials should stay selected for a retry. Choosing a single locker must behave as it does now.

Today the page renders a `RadzenDropDown<string>` bound to the single field `lockerParaAgregar`. Its data is `listaLockersLibres`, and `ValueChanged` and `ValueExpression` together act like `@bind-Value`. The Asignar button calls `asignarLocker`. That method checks the field for null, sends one `config.AddLockerAId(lockerParaAgregar, id)` and shows one success or error notification. On success it clears the selection. Then it re-runs `OnInitializedAsync` and calls `StateHasChanged`. Each assignment is therefore a full round trip: choose, click, wait for the three reloads, choose again. The dropdown has no filtering, so with many free serials the user has to scroll to find one.

The gap sits in the page's own job. Linking lockers to a company is usually done several at a time. The component has no way to express "these five". The `Config` surface offers `AddLockerAId` for one serial and a company id, and I have no batch call to lean on. So the batching has to happen on the page: loop over the selection and call `AddLockerAId` once per serial. After the loop, reload once and show one summary instead of one toast per locker.

Radzen's dropdown supports this directly. With `Multiple` set to true, the generic argument becomes the collection type, so the component becomes `RadzenDropDown<IEnumerable<string>>`. The value, `ValueChanged` and `ValueExpression` all become `IEnumerable<string>`. I declare the field itself as `IEnumerable<string> lockersParaAgregar` rather than a `List<string>`. The reason is the value expression `() => lockersParaAgregar`. If the field were a `List<string>`, the expression would gain a conversion node to `IEnumerable<string>`, and field-identifier parsing may reject that if the component is ever placed inside an edit form. Matching the field type to the expression type avoids the problem. The field is private, so renaming it to the plural form affects nothing outside the page.

I also turn on `AllowFiltering`, with `FilterCaseSensitivity.CaseInsensitive` to match what the grid already uses. A placeholder tells the user that more than one serial may be picked. These all belong to the same feature: once the list is meant for picking many serials, searching it becomes the main way to use it.

The other approach would be a checkbox column in a second grid of free lockers. That duplicates the grid setup the page already has for assigned lockers and needs its own selection state. The multi-select dropdown keeps the layout unchanged and needs only a new generic argument and a few attributes.

The selection that Radzen hands back can be null, a collection with entries, or an empty collection after the user deselects everything. The old null check would treat an empty collection as a real selection. So I add a private helper, `LockersSeleccionados`. It copies the selection into a fresh `List<string>`, skipping null or empty strings and duplicates, and returns an empty list when the field is null. Both `asignarLocker` and the button label use it, so the two can never disagree about what is selected. Copying also means the loop never iterates over a collection the component might replace while the awaits are running. The helper uses only `List` methods and a plain loop, so it needs no LINQ.

`asignarLocker` now proceeds only when the helper returns at least one serial. Otherwise it falls through to the existing `Console.WriteLine("es null")` branch, which still sends nothing and shows nothing. For each serial it awaits `AddLockerAId(locker, id)` and collects the failures in `fallidos`. The calls run one after another rather than all at once. That keeps the server-side assignment order predictable and avoids flooding the backend, at the cost of some latency for large selections. After the loop it reloads through `OnInitializedAsync` and calls `StateHasChanged` exactly once, as the old code did for its single call.

Notifications keep the existing texts wherever the old behaviour had one. If every call succeeds and exactly one serial was selected, the success detail is still "El locker fue asignado a esta empresa.". With more than one, it reads, for example, "3 lockers fueron asignados a esta empresa.". If anything fails and the selection held a single serial, the error is still "No se pudo asignar el locker.". With several selected, the error lists the failed serials joined by commas. When some succeed and some fail, a success toast with the count comes before the error, so the user sees both outcomes. Severity, summary and the 4000 ms duration follow the existing messages.

Selection handling keeps the old promise that a failure leaves the choice in place for a retry. On full success `lockersParaAgregar` becomes null and the dropdown resets. On partial or total failure it becomes the `fallidos` list, so only the serials that did not go through remain selected. The reload that follows still lists those serials among the free ones, since they were not assigned. A possible edge case: another user may take a failed serial in the meantime, and it then disappears from the data. Radzen probably shows such a value as unselectable or drops it from the label; the helper would still send it on the next click, and the server would answer with another failure. I consider that acceptable.

On the render side, the button text becomes "Asignar (n)" when more than one serial is selected and stays "Asignar" otherwise. A single pick therefore looks exactly as before. The sequence numbers for the dropdown and everything after it have to be renumbered, because the new attributes need their own literal numbers. I keep them increasing in source order, ending with 63 for the loading markup, and keep every one a literal, as the class comment requires. The count is computed into a local variable before `AddContent`. That is ordinary C# inside the builder and does not affect the sequence numbers.

Here is an example. Suppose the free list is "A1", "B2", "C3", the user selects "A1" and "C3", and the server accepts both. Today only one of them could be chosen. The button would say "Asignar", one call would go out, one toast "El locker fue asignado a esta empresa." would appear, and the user would have to repeat the whole process for the second serial. With the new lines the button says "Asignar (2)", two calls go out, one toast reads "2 lockers fueron asignados a esta empresa.", and the selection clears. Now suppose the server rejects "C3". The user sees "1 locker fue asignado a esta empresa." and then the error "No se pudieron asignar los lockers: C3.", and "C3" alone stays selected.

The file header comment describes a dropdown of free lockers and says each assign sends one Config call. Both become false, so I rewrite that part to describe the searchable multi-select and the one call per selected serial. The field comment, the comment on `ValueChanged`, and the doc comment on `asignarLocker` also need to mention the collection. Routing, the `id` parameter, unassigning and the back button stay as they are, so the navigation to `/GestionLockerAEmpresa/{idEmpresa}` and the test that expects that address are unaffected.

A component test should pin several things down. Selecting one serial must produce the old success and error texts. Selecting several must produce one `AddLockerAId` call per distinct serial and a single reload. On a partial failure, only the failed serials must remain selected. An empty collection must send nothing and log "es null".

@@ -2,9 +2,10 @@
  * Shows a company's assigned lockers and lets the user unassign them or assign a free one, using
  * the numeric id taken from the route. OnInitializedAsync loads the company, its locker serials
  * and the unassigned serials through Config. BuildRenderTree shows a placeholder until the company
- * is loaded. After that it renders a grid with a trash button per row, a dropdown of free lockers
- * and an assign button. Each assign or unassign sends one Config call and shows a Radzen
- * notification for success or failure. It then re-runs OnInitializedAsync, so both lists are
+ * is loaded. After that it renders a grid with a trash button per row, a searchable multi-select
+ * dropdown of free lockers and an assign button. Each unassign sends one Config call, and each
+ * assign sends one Config call per selected serial; both show Radzen notifications for success
+ * or failure. They then re-run OnInitializedAsync once, so both lists are
  * reloaded from the server rather than edited locally.
  */
 using CurrieTechnologies.Razor.SweetAlert2;
@@ -59,10 +60,10 @@
         private List<string> listaLockersLibres;
 
         /// <summary>
-        /// Serial picked in the dropdown; null means nothing is selected, and asignarLocker refuses
-        /// to act on it.
-        /// </summary>
-        private string lockerParaAgregar;
+        /// Serials picked in the multi-select dropdown; null or an empty collection means nothing
+        /// is selected, and asignarLocker refuses to act on it.
+        /// </summary>
+        private IEnumerable<string> lockersParaAgregar;
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match elements between
@@ -145,26 +146,33 @@
 
                 builder.AddMarkupContent(46, "<br>");
                 builder.AddMarkupContent(47, "<label><strong>Lockers no asignados</strong></label>\r\n    <br>");
-                builder.OpenComponent<RadzenDropDown<string>>(48);
+                builder.OpenComponent<RadzenDropDown<IEnumerable<string>>>(48);
                 builder.AddAttribute(49, "Data", listaLockersLibres);
-                builder.AddAttribute(50, "Value", lockerParaAgregar);
-                // ValueChanged stores the selection in lockerParaAgregar and ValueExpression names
+                // Several free lockers can be picked at once, and the list can be searched by serial.
+                builder.AddAttribute(50, "Multiple", true);
+                builder.AddAttribute(51, "AllowFiltering", true);
+                builder.AddAttribute(52, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+                builder.AddAttribute(53, "Placeholder", "Seleccione uno o más lockers");
+                builder.AddAttribute(54, "Value", lockersParaAgregar);
+                // ValueChanged stores the selection in lockersParaAgregar and ValueExpression names
                 // that field, together doing what @bind-Value would.
-                builder.AddAttribute(51, "ValueChanged", EventCallback.Factory.Create<string>(this, valor => lockerParaAgregar = valor));
-                builder.AddAttribute(52, "ValueExpression", (Expression<Func<string>>)(() => lockerParaAgregar));
+                builder.AddAttribute(55, "ValueChanged", EventCallback.Factory.Create<IEnumerable<string>>(this, valor => lockersParaAgregar = valor));
+                builder.AddAttribute(56, "ValueExpression", (Expression<Func<IEnumerable<string>>>)(() => lockersParaAgregar));
                 builder.CloseComponent();
-                builder.AddMarkupContent(53, "<br>\r\n    <br>");
-
-                builder.OpenElement(54, "button");
-                builder.AddAttribute(55, "type", "submit");
-                builder.AddAttribute(56, "class", "btn btn-primary btn-user btn-block");
-                builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => asignarLocker()));
-                builder.AddContent(58, "Asignar");
+                builder.AddMarkupContent(57, "<br>\r\n    <br>");
+
+                builder.OpenElement(58, "button");
+                builder.AddAttribute(59, "type", "submit");
+                builder.AddAttribute(60, "class", "btn btn-primary btn-user btn-block");
+                builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => asignarLocker()));
+                // The label shows how many lockers will be assigned when more than one is selected.
+                var cantidadSeleccionada = LockersSeleccionados().Count;
+                builder.AddContent(62, cantidadSeleccionada > 1 ? "Asignar (" + cantidadSeleccionada + ")" : "Asignar");
                 builder.CloseElement();
             }
             else
             {
-                builder.AddMarkupContent(59, "<a>Cargando...</a>");
+                builder.AddMarkupContent(63, "<a>Cargando...</a>");
             }
         }
 
@@ -228,24 +236,43 @@
         }
 
         /// <summary>
-        /// Handler for the Asignar button; it uses whatever serial the dropdown last stored.
+        /// Handler for the Asignar button; it assigns every serial the dropdown last stored and
+        /// reloads the data once at the end.
         /// </summary>
         public async Task asignarLocker()
         {
-            if (lockerParaAgregar != null)
-            {
-                // The selected serial and this page's company id go to Config, which reports
-                // success as a bool.
-                if (await config.AddLockerAId(lockerParaAgregar, id))
-                {
-                    ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Éxito", Detail = "El locker fue asignado a esta empresa.", Duration = 4000 });
-                    // The selection is cleared only on success, so the dropdown resets; after a
-                    // failure the choice stays for a retry.
-                    lockerParaAgregar = null;
+            var seleccion = LockersSeleccionados();
+            if (seleccion.Count > 0)
+            {
+                var fallidos = new List<string>();
+                foreach (var locker in seleccion)
+                {
+                    // Each selected serial and this page's company id go to Config, which reports
+                    // success as a bool.
+                    if (!await config.AddLockerAId(locker, id))
+                    {
+                        fallidos.Add(locker);
+                    }
+                }
+                var asignados = seleccion.Count - fallidos.Count;
+                if (fallidos.Count == 0)
+                {
+                    var detalle = asignados == 1 ? "El locker fue asignado a esta empresa." : asignados + " lockers fueron asignados a esta empresa.";
+                    ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Éxito", Detail = detalle, Duration = 4000 });
+                    // The selection is cleared only on full success, so the dropdown resets.
+                    lockersParaAgregar = null;
                 }
                 else
                 {
-                    ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "No se pudo asignar el locker.", Duration = 4000 });
+                    if (asignados > 0)
+                    {
+                        var detalleParcial = asignados + (asignados == 1 ? " locker fue asignado" : " lockers fueron asignados") + " a esta empresa.";
+                        ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = "Éxito", Detail = detalleParcial, Duration = 4000 });
+                    }
+                    var detalleError = seleccion.Count == 1 ? "No se pudo asignar el locker." : "No se pudieron asignar los lockers: " + String.Join(", ", fallidos) + ".";
+                    ShowNotification(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = detalleError, Duration = 4000 });
+                    // Only the serials that failed stay selected, ready for a retry.
+                    lockersParaAgregar = fallidos;
                 }
                 await OnInitializedAsync();
                 StateHasChanged();
@@ -259,6 +286,26 @@
         }
 
         /// <summary>
+        /// Copies the dropdown selection into a new list, skipping empty and repeated serials; an
+        /// unset or empty selection gives an empty list.
+        /// </summary>
+        private List<string> LockersSeleccionados()
+        {
+            var seleccion = new List<string>();
+            if (lockersParaAgregar != null)
+            {
+                foreach (var locker in lockersParaAgregar)
+                {
+                    if (!String.IsNullOrEmpty(locker) && !seleccion.Contains(locker))
+                    {
+                        seleccion.Add(locker);
+                    }
+                }
+            }
+            return seleccion;
+        }
+
+        /// <summary>
         /// All feedback goes through Radzen's NotificationService; each message sets its own
         /// severity and a 4000 ms display time.
         /// </summary>
